The floating leaderboard labels on the tower show only a profile picture. The name text field exists, but nothing ever writes the entry's name into it, so a reused label keeps whatever text the template had. Players also cannot tell how far above them a rival sits, or that they have drawn level, until the label suddenly slides away. Each label should show the rival's name, falling back to their rank when they have no display name. It should also show an optional floor-distance readout, and both texts should get a highlight while the player is on the rival's floor.

The component binds a PlayerLeaderboardEntry in ShowLabel. It places a follow point at StatValue times the level's block height and loads the profile picture into `image`. It then runs PosChanged once, and again on every MaxFloorIncreased. PosChanged works out the player's floor as `Mc.floor` plus `terrain.fakeFloorCount`. It subtracts that from `entry.StatValue`, and only a negative result has any effect: the label slides out and reports the defeat. A zero or positive gap changes nothing on screen.

The clearest gap is `nameLabel`. It is a public TMP_Text, but no line in the class assigns its `text`. The labels are pooled, since ShowLabel is called again on a deactivated instance and the completion callback clears `entry` for reuse. So whatever the prefab or template put in that field stays there for every rival the label ever tracks. ScenesE builds the template with AddComponent and probably wires the text objects by hand, so the field is likely set but never filled with the bound entry's name. The fix has to happen per entry, which means in ShowLabel, because that is where the entry arrives.

The second gap is that the player gets no sense of progress. PosChanged already has the exact number the player would want, `deltaFloors`, on every floor increase. It uses that number only for the passed test. I want to show it, so that a rival twenty floors up and one just overhead look different. Drawing level, a gap of zero, is a moment worth marking too. The comment in PosChanged states plainly that an equal floor keeps the label, so that state can last a while and deserves its own look.

I will make the distance readout a separate, optional text field rather than packing it into `nameLabel`. Packing it in would force me to rebuild the name string on every floor change and would tie layout choices to code. A separate field lets the prefab place and style the number on its own. Because ScenesE adds the component by code, a template that never assigns the new field must keep working. Every access to the distance text therefore needs a null check, and so does every access to `nameLabel`, to be safe for the same reason. With no distance field assigned, the only visible change is the name and the tint.

The readout is refreshed inside PosChanged, straight after the gap is computed and before the passed test. That placement means the one call covers both paths. ShowLabel already calls PosChanged(null) right after binding, so a freshly shown label gets correct text before it is activated. Every later MaxFloorIncreased updates it as well. No second code path computes the player floor, so the `Mc.floor + fakeFloorCount` rule stays in one place. The early return on `hitted` leaves the text frozen during the 0.3 second slide-out, which is what I want. The label should read as passed while it leaves, not flicker. The early return on a null `entry` likewise skips the refresh, so no null is ever dereferenced for the name or the number.

I also turn `deltaFloors` from float into int. StatValue is an int and the player floor is an int, so the float never held a fraction. An int lets the gap pass straight into RefreshReadout, which takes an int, though a float holding 3 would also print "3 floors". The `< 0` comparison behaves identically for every value, so the passed rule and its comment stay true as written.

The gap maps to text like this. Above one, it reads "N floors"; exactly one reads "1 floor". Zero reads "Level". Negative reads "Passed", and a negative gap is also exactly the case that starts the slide-out. For example, take a stat of 15 and a player floor of 12. Today that leaves the label untouched, with the template name and no number. With the change it shows the rival's name and "3 floors" in the normal colours. With a stat of 12 and a floor of 12, today nothing happens. Now both texts take the level colour and the readout says "Level". With a stat of 12 and a floor of 13, the gap is -1. Today the label just slides out. Now it also drops the tint, reads "Passed", and then slides out as before, with the same PlayerDefeated call and deactivation.

The tint must go back to normal, not just turn on. A pooled label that was level with one rival could otherwise show the next rival in the highlight colour. For that I capture the original colours of both texts in Init, which is guarded by `initialised` and so runs once, before any tint is applied. The tint helper then picks either the level colour or the captured colour on every refresh. Each ShowLabel passes through a refresh, and every refresh sets the colour one way or the other, so no stale tint can survive into the next entry. I do not need to touch the slide-out completion callback for this. The negative gap that starts the slide-out has already set the normal colours.

The level colour is a public field with a warm yellow default, so designers can change it per prefab. It is a new field with a default, so existing serialized prefabs just pick up the default and nothing stored on a server changes.

For the name I use the entry's DisplayName. PlayFab allows players without one, and an empty label would look broken, so in that case I fall back to the rank. PlayFab's Position is zero based, so the visible rank is Position plus one, shown as "#1" for the top entry. I test with string.IsNullOrEmpty, which does not depend on comparing against any literal. The name is set in ShowLabel after `hitted` is reset and before the picture load, so it is in place before the label becomes active.

The header comment has to mention the name and readout, because it describes what the label does. The comment beside PosChanged(null) in ShowLabel also gets a clause saying the call fills the readout, since that is now a second reason for the call. The `hitted` comment and the anchors comment stay accurate as they are.

A test should pin down several behaviours. The name text should equal DisplayName, and "#3" should appear for an entry at Position 2 with an empty name. The readout should be "2 floors", "1 floor", "Level" and "Passed" for gaps of 2, 1, 0 and -1. The tint should be applied only at a gap of zero and removed again after the player climbs one floor. A label with no distance field assigned should still name the rival and slide out without error. Reusing a label that was level with one rival for a rival further up should show normal colours.

@@ -3,6 +3,9 @@
  * tower. ShowLabel binds an entry, places a follow point at the entry's height and checks it at
  * once, and each MaxFloorIncreased event checks it again. Once the local player's floor passes the
  * entry, the label slides out, reports to InGameLeaderboard and deactivates for reuse.
+ * Each check also refreshes the label's texts: the entry's name (or rank when it has no display
+ * name), an optional readout of the floors still between the player and the entry, and a tint
+ * while the player stands on the entry's floor.
  */
 using Beldera.Gameserver.Model;
 using PlayFab.ClientModels;
@@ -13,6 +16,12 @@
 public class LeaderboardMark : MonoBehaviour {
 
     public TMP_Text nameLabel;
+    // Optional second text for the number of floors between the local player and this entry.
+    public TMP_Text distanceLabel;
+    // Tint used on both texts while the local player is on the entry's floor.
+    public Color levelColor = new Color(1f, 0.85f, 0.2f);
+    Color nameColor = Color.white;
+    Color distanceColor = Color.white;
 
     public Image image;
     public PlayerLeaderboardEntry entry;
@@ -38,6 +47,15 @@
         follower = GetComponent<GuiSceneObjectFollow>();
         lb = InGameLeaderboard.instance;
         rtr = (RectTransform)transform;
+        // Captured before any tint is applied, so reused labels can return to their own colours.
+        if(nameLabel != null)
+        {
+            nameColor = nameLabel.color;
+        }
+        if(distanceLabel != null)
+        {
+            distanceColor = distanceLabel.color;
+        }
         initialised = true;
     }
     bool hitted;
@@ -58,7 +76,8 @@
         }
         // Negative only after passing. For example, stat 12 with player floor 13 gives -1, while
         // an equal floor gives 0 and keeps the label.
-        float deltaFloors = entry.StatValue - playerFloor;
+        int deltaFloors = entry.StatValue - playerFloor;
+        RefreshReadout(deltaFloors);
         if (deltaFloors < 0)
         {
             hitted = true;
@@ -75,6 +94,55 @@
                     }
                                                  );
         }
+    }
+
+    void RefreshReadout(int deltaFloors)
+    {
+        // Level with the player (0) tints both texts; above (positive) shows the gap; below
+        // (negative) means the label is about to slide out.
+        ApplyTint(deltaFloors == 0);
+        if(distanceLabel == null)
+        {
+            return;
+        }
+        if(deltaFloors > 1)
+        {
+            distanceLabel.text = deltaFloors + " floors";
+        }
+        else if(deltaFloors == 1)
+        {
+            distanceLabel.text = "1 floor";
+        }
+        else if(deltaFloors == 0)
+        {
+            distanceLabel.text = "Level";
+        }
+        else
+        {
+            distanceLabel.text = "Passed";
+        }
+    }
+
+    void ApplyTint(bool level)
+    {
+        if(nameLabel != null)
+        {
+            nameLabel.color = level ? levelColor : nameColor;
+        }
+        if(distanceLabel != null)
+        {
+            distanceLabel.color = level ? levelColor : distanceColor;
+        }
+    }
+
+    void ShowName()
+    {
+        if(nameLabel == null)
+        {
+            return;
+        }
+        // Entries without a display name fall back to their rank; Position is zero based.
+        nameLabel.text = string.IsNullOrEmpty(entry.DisplayName) ? "#" + (entry.Position + 1) : entry.DisplayName;
     }
 
     public void Update()
@@ -103,8 +171,10 @@
         followedPoint.localPosition = Vector3.up * entry.StatValue *  Level.Instance.blockHeight;
         image.sprite = null;
         hitted = false;
+        ShowName();
         entry.Profile.LoadProfileImage(image);
-        // Catches an entry the player has already passed; the event argument is not read.
+        // Catches an entry the player has already passed and fills the distance readout and tint;
+        // the event argument is not read.
         PosChanged(null);
         gameObject.SetActive(true);
     }
